Source nodes drawn by ColoredEditProxy are meant to be told apart by colour, but two nodes can get the same colour while most of the palette is still unused. The check that should prevent this never takes effect. Nodes present at the same time should have different colours for as long as the palette has unused ones. When there are more nodes than colours, adding nodes must still work, and repeats should fall on the colours used least. Removing a node should make its colour available again. A node keeps its colour while it is present.

GetColor is clearly written with distinct colours in mind. It draws a random palette entry, wraps it in a new SolidColorPaint and repeats the draw while any stored paint equals the one just made. That loop condition is the only thing standing between two nodes and the same colour, so I start by asking whether it can ever be true.

It cannot, as far as I can tell. The condition is entry.Value == colour, and both sides are typed IPaint, which by its name is an interface. In C# that operator then compares references, whatever Equals SolidColorPaint may define. The object on the right is created inside the loop body a moment earlier and has not been put in _colors yet, so no stored value can be that same object. The loop body runs exactly once every time.

A small example shows the effect. Suppose node A draws index 7 and is stored. Node B is next and also draws 7. Today a second SolidColorPaint is made for the same palette entry, the comparison with A's paint is false because they are two objects, and B is stored with A's colour. Twenty-nine other entries are idle at that point.

This is not a rare corner. With thirty entries and independent draws, the chance that at least two nodes share a colour passes one half at only seven nodes: the product of 29/30 down to 24/30 is roughly 0.47, and that is the chance of no repeat. So a quite ordinary handful of nodes is more likely than not to contain a pair that looks alike.

The tempting repair is to make the comparison look at the colour and leave the loop alone. That would trade a cosmetic fault for a hang. Once thirty nodes hold thirty different entries, every draw for the next node collides and the loop never ends. Even before that point it wastes draws: with twenty-nine entries taken, it needs thirty attempts on average to hit the free one. A retry loop is the wrong shape for a finite palette.

Comparing colours would also require reading a colour back out of an IPaint, and I would have to check that the type offers that. I do not need it. GetColor already knows which palette index it has chosen, so it is simpler to remember the index than to recover it later from the paint.

So I keep two pieces of bookkeeping next to _colors. _paletteIndices maps each source node id to its position in the palette, and _useCounts holds, per position, how many nodes have that colour now. _colors itself stays, because GetColor returns the stored paint for a node that already has one, and that should go on handing back the same object.

The choice then moves into PickPaletteIndex. It finds the smallest count, collects every index with that count and picks one of them at random. While any entry is unused the smallest count is zero, so only unused entries qualify. When all are in use, the smallest count is at least one and the least used entries qualify. There is no retry, and the candidate list always has at least one member, because the minimum is taken from the same array.

Going back to the example, A takes index 7 and _useCounts[7] becomes 1. For B the smallest count is 0, twenty-nine indices qualify, and 7 is not among them, so B cannot look like A. At the other end, after thirty nodes every count is 1. The thirty-first node finds a minimum of 1, all thirty entries qualify, and it shares one of them. The thirty-second then chooses among the twenty-nine still at 1.

I considered deriving the counts from the index map on each pick, which would save one field. Every added node would then walk all the nodes already held, as the present Any call does, and adding a large batch would cost quadratic time for nothing. An array sized to the palette keeps the cost of a pick fixed by the palette length. The price is that the array and the map must move together, so I touch them only in GetColor and in one release method.

Removal is where that matters most. Today RemoveNodes merely drops the _colors entry for each id. If it went on doing only that, the counts would never come down and the picker would treat colours of long-gone nodes as taken. ReleaseColor lowers the count, then forgets the index and the paint. With thirty nodes present and the one on index 12 removed, that count falls to 0 and the next node must receive index 12.

Removing an id for which nothing is stored is harmless in the present loop, since Dictionary.Remove just returns false, and the same id can appear twice in one removal. A count is less forgiving: lowering it twice would drive it to -1, and the picker would then favour that entry wrongly. ReleaseColor therefore looks the index up first and returns when there is none, so a repeated id gives its colour back once.

The counts array needs the palette's length, and an instance field initializer cannot refer to another instance field, so the constructor is where it is sized. Using _palette.Length there, not a literal 30, means that a longer or shorter palette needs no second correction. The comments that speak of two maps and of GetColor picking by random index stop being true and have to be reworded. The first pick still ranges over the whole palette, as all counts begin at zero.

The Random is private and unseeded, so a test should pin properties and not particular colours. Thirty nodes must show thirty different colours, and sixty nodes added without removals must show each colour exactly twice; both hold for any random sequence under the new lines. A third case fills the palette, removes one node and checks that the next one takes over its colour. A fourth passes the removed id twice. The tests probably read the colour from the EditNode objects handed to a fake visualizer, and whether those expose their paint still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps another visual collection and forwards to it the enabled state, selection and all pointer
  * and keyboard input. Alongside this, it draws each added node again as an EditNode in a palette
- * color, through the grid visualizer. Two maps keyed by source node id record the EditNode id and
- * the paint chosen for each node. RemoveNodes looks up those maps, so it relies on the ids having
- * been added through AddNodes first.
+ * color, through the grid visualizer. Nodes get different palette colors for as long as the palette
+ * has unused ones; after that the least used colors are shared. Three maps keyed by source node id
+ * record the EditNode id, the paint and the palette index chosen for each node. RemoveNodes looks
+ * up those maps, so it relies on the ids having been added through AddNodes first, and it makes the
+ * colors of the removed nodes available again.
  */
 using S4.Core;
 using s4dti;
@@ -46,10 +48,22 @@
         /// </summary>
         private readonly IDictionary<ObjectId, IPaint> _colors = new Dictionary<ObjectId, IPaint>();
 
+        /// <summary>
+        /// Stores the index into _palette behind the paint of each source node id, so that
+        /// ReleaseColor knows which palette entry a removed node was using.
+        /// </summary>
+        private readonly IDictionary<ObjectId, int> _paletteIndices = new Dictionary<ObjectId, int>();
+
+        /// <summary>
+        /// Counts, for each index into _palette, the source nodes that hold that color now.
+        /// PickPaletteIndex reads it to find the least used colors.
+        /// </summary>
+        private readonly int[] _useCounts;
+
         private readonly Random _random = new Random();
 
         /// <summary>
-        /// Thirty named colors, from which GetColor picks by random index.
+        /// Thirty named colors, from which PickPaletteIndex picks at random among the least used.
         /// </summary>
         private readonly Color[] _palette =
         {
@@ -68,6 +82,9 @@
             _sceneManager = sceneManager;
             _visualizer = scene2D;
             _visualizer.Palette = new SolidColorPaint(Color.Orange);
+
+            // One counter per palette entry, all starting at zero.
+            _useCounts = new int[_palette.Length];
         }
 
         public bool IsEnabled
@@ -134,7 +151,8 @@
             }
             foreach (var eUid in eUids)
             {
-                _colors.Remove(eUid);
+                // Besides the paint, this gives the palette entry back for later nodes.
+                ReleaseColor(eUid);
             }
         }
 
@@ -197,7 +215,8 @@
         }
 
         /// <summary>
-        ///     Gets the colour to draw for a subsignal.
+        ///     Gets the colour to draw for a subsignal. A new subsignal gets a colour that no other
+        ///     one holds, or one of the least used colours when the whole palette is in use.
         /// </summary>
         /// <param name="d">
         ///     The subsignal data.
@@ -213,18 +232,57 @@
                 return _colors[d.Id];
             }
 
-            IPaint colour;
-
-            do
-            {
-                // Random.Next(0, 30) yields an index from 0 to 29, which covers every palette
-                // entry.
-                colour = new SolidColorPaint(_palette[_random.Next(0, _palette.Length)]);
-            } while (_colors.Any(entry => entry.Value == colour));
-
+            var index = PickPaletteIndex();
+            IPaint colour = new SolidColorPaint(_palette[index]);
+
+            // These three always change together, here and in ReleaseColor.
             _colors.Add(d.Id, colour);
+            _paletteIndices.Add(d.Id, index);
+            _useCounts[index]++;
 
             return colour;
+        }
+
+        /// <summary>
+        /// Picks at random among the palette entries that the fewest source nodes hold. While any
+        /// entry is unused the fewest is zero, so only unused entries are candidates. Once every
+        /// entry is in use, the least used ones are shared first.
+        /// </summary>
+        /// <returns>
+        /// The index into _palette. The caller records its use.
+        /// </returns>
+        private int PickPaletteIndex()
+        {
+            var fewest = _useCounts.Min();
+            var candidates = new List<int>();
+
+            for (var i = 0; i < _useCounts.Length; i++)
+            {
+                if (_useCounts[i] == fewest)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // The minimum comes from the same array, so there is always at least one candidate.
+            return candidates[_random.Next(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Forgets the paint of a source node and makes its palette entry available again. An id
+        /// without a recorded color is ignored, so an id that occurs twice in one removal gives
+        /// its entry back only once.
+        /// </summary>
+        private void ReleaseColor(ObjectId uid)
+        {
+            if (!_paletteIndices.TryGetValue(uid, out var index))
+            {
+                return;
+            }
+
+            _useCounts[index]--;
+            _paletteIndices.Remove(uid);
+            _colors.Remove(uid);
         }
 
         /// <summary>
